Hiding an object while its parent is inactive is silently ignored, so the object shows up again as soon as the parent is activated. Resizing an image to its native size has the opposite fault: an image that was deliberately hidden becomes visible. A hide request should hold whatever state the parent is in, and resizing should leave an image as visible or hidden as it was.

SetActiveSelf decides from activeInHierarchy but acts through SetActive, which writes the object's own activeSelf flag. Those two are bound to agree only while every ancestor is active. Under an inactive parent activeInHierarchy is false whatever the object's own flag says, so the hide branch concludes there is nothing to do. The flag stays true, and nothing tells the caller that the request was dropped. Views in this program use the helper to hide individual elements, and some of those calls probably run while the surrounding panel is still closed, which is exactly when this goes wrong.

Take a child with activeSelf true under a closed panel, and call SetActiveSelf(false). Today activeInHierarchy is false, SetActive is skipped, activeSelf remains true, and the child appears when the panel opens. Comparing activeSelf with isVisible instead gives true against false, so SetActive(false) runs and the child stays hidden after the panel opens. The show direction ends in the same state as before: if the own flag is false it gets set, and if it is already true under a closed parent, the only thing that disappears is a redundant SetActive(true). With all parents active the two properties are equal, so nothing differs there, and a null object still logs its error and returns.

SetNativeSizeSelf has a related fault with the same flag. It switches the image off, changes sizeDelta, and then always switches the image on. For an image with activeSelf false under an active parent, the first call has nothing to do and the last one makes it visible, although the caller only asked for a size. I want to read activeSelf before the switch-off and pass that value to the final call. For that image the remembered value is false, so it stays hidden; for a shown image it is true, and the off-and-on toggle around the resize happens as it does now.

I could call SetActive unconditionally and drop the comparison, but the helper clearly means to skip needless calls, and one comparison against activeSelf keeps that. I could also remove the toggle from the resize altogether. However, switching an image off and on may be there to force a refresh, so I keep it for images that are shown. The remembered value has to come from activeSelf and not activeInHierarchy, otherwise an image resized under a closed panel would be left switched off for good.

Any caller that counts on the resize to reveal a hidden image would now have to show it explicitly, and that still has to be checked. Tests should pin down hiding and showing a child under an inactive parent and then activating the parent, and resizing an image that starts hidden, one that starts shown, and one that is shown under an inactive parent. Each should look at activeSelf afterwards. The comments on both helpers describe the present behaviour as it stands, so they need to change along with it.

@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// The check reads activeInHierarchy but SetActive changes activeSelf. Under an inactive
-        /// parent, a true call still sets activeSelf without making the object visible, and a false
-        /// call does nothing and leaves activeSelf true. A null object only logs an error.
+        /// Compares and changes the object's own activeSelf flag, so the state of the parents does
+        /// not matter. Under an inactive parent, the requested state is stored and takes effect
+        /// once the parent becomes active. A null object only logs an error.
         /// </summary>
         public static void SetActiveSelf(this GameObject go, bool isVisible)
         {
@@ -106,19 +106,9 @@
                 return;
             }
 
-            if (isVisible)
-            {
-                if (go.activeInHierarchy == false)
-                {
-                    go.SetActive(true);
-                }
-            }
-            else
-            {
-                if (go.activeInHierarchy)
-                {
-                    go.SetActive(false);
-                }
+            if (go.activeSelf != isVisible)
+            {
+                go.SetActive(isVisible);
             }
         }
 
@@ -371,8 +361,9 @@
                 return;
             }
 
-            // Deactivates around the size change; the later SetActiveSelf(true) leaves the image
-            // active even if it started inactive.
+            // Deactivates around the size change and puts the image's own active flag back
+            // afterwards, so an image that was hidden before the call stays hidden.
+            bool wasActive = image.gameObject.activeSelf;
             image.gameObject.SetActiveSelf(false);
             RectTransform rectTransform = image.GetComponent<RectTransform>();
             // The size comes from the sprite's whole texture in pixels, not from the sprite's
@@ -383,7 +374,7 @@
             // sizeDelta equals the rect size only when the anchors meet at a point; with stretched
             // anchors it is added to the anchor span instead.
             rectTransform.sizeDelta = size;
-            image.gameObject.SetActiveSelf(true);
+            image.gameObject.SetActiveSelf(wasActive);
         }
     }
 }
